ScrollToEndBehavior only honours IsScrollToEndAuto if it is already true when the behaviour attaches. Turning it on later does nothing, and if it is switched off before detaching, the behaviour stays subscribed to the list view and its source. We want the flag to work as a live switch on an attached list. Turning it on, or attaching with it on, should follow whatever source the list already holds, without scrolling for items already there. Turning it off, detaching or replacing the source should release the old subscriptions. Pages could then offer auto-scroll as a user setting.

IsScrollToEndAuto is a bindable property, so it looks like something a page can bind and flip whenever it likes. The code treats it as a construction-time setting instead. OnAttachedTo returns at once when the flag is false, before it stores the list view or subscribes to PropertyChanged, and the property is created without any change callback. If the flag becomes true afterwards, nothing runs, and _listView is still null, so there would be no list to start on even if something did.

The opposite direction has a matching flaw. OnDetachingFrom also returns early when the flag is false, on the assumption that the flag has the same value it had at attach time. If it was true then and is false by the time of detaching, the CollectionChanged and PropertyChanged handlers are both left in place and _listView keeps its reference. A source that outlives the page then keeps the behaviour, and through it the list view, reachable.

There is a third gap that I have to close for the switch to mean anything. The source is hooked only inside OnPropertyChanged, when ItemsSource changes after attaching. A list that already has its source gets no handler until another one is assigned. Someone turning the flag on halfway through a page's life is nearly always in that position, so starting has to look at the current ItemsSource. I apply the same rule when attaching with the flag already on, because a different outcome depending on whether the source or the behaviour came first would be hard to explain.

The shape I settle on is one method, SetListening, that brings the subscriptions in line with a wanted state. OnAttachedTo calls it with the flag, OnDetachingFrom calls it with false, and a property-changed callback calls it with the new value. It always removes the PropertyChanged handler before possibly adding it, so repeating a call cannot subscribe twice. Unhooking when nothing was hooked is harmless in C#, which lets detaching drop its dependence on the flag altogether.

A smaller alternative is to stay subscribed all the time and only consult the flag when an item arrives. That would make late switching work, but every list carrying the behaviour with the flag off would pay for handlers it never uses, where today it has none. It would also leave the high-water mark stale while the flag is off unless more bookkeeping were added. Starting and stopping for real keeps the off state free and gives a natural moment to take a fresh mark.

I also keep the hooked source in a field, _source. The present lines unhook whatever ItemsSource currently returns, and when a new source arrives they only remove the handler from that new one, so the previous collection keeps its handler. With a switch that promises to let go, I need to know exactly which object I subscribed to. HookSource releases the remembered source first and then takes the next one, and passing null means releasing only.

Take a list holding 3 items with the flag off at attach. The flag turns true and an item is appended at index 3. Under the present lines OnAttachedTo has returned early, no handler exists and nothing scrolls. Under the new lines the callback finds the stored list view, HookSource sets _lastIndex to 2, and index 3 is above that mark, so the list scrolls. Turning the flag on does not itself scroll, because items already present only set the mark.

A second case is the flag going off and on again. Suppose a source of 5 items is assigned while the flag is on, so _lastIndex is 4. The flag goes off, 3 items are removed, the flag comes back on and one item is appended at index 2. Today, while attached, the mark only moves when ItemsSource changes or an item is added above it, so it is still 4 and the append does not count as beyond the end. With the new lines the mark is taken again on switching on, from the 2 remaining items, so it is 1 and the append scrolls.

Two details of the callback matter. The property is created with CreateAttached, so it can be set on objects other than this behaviour, and the callback has to check the type and ignore the rest. It also runs when the flag is set before attaching; _listView is null then, so it does nothing and OnAttachedTo reads the value itself. I refresh _listViewLayout in SetListening too, so that a layout manager assigned between attaching and switching on is picked up.

Tests should pin down switching on after attaching with a source already present, attaching with the flag on to a list that already has a source, and the off, shrink, on sequence. They should also check that a collection has no handler left after the flag goes off, after the source is replaced, and after detaching with the flag already off. The header comment says the flag must be set before attaching, which stops being true, so I reword it.

@@ -2,8 +2,9 @@
  * Auto-scrolls a Syncfusion SfListView to its last row when items are added beyond the end of its
  * source. Attaching subscribes to the list view's property changes; each new ItemsSource records
  * its last index and hooks its CollectionChanged, and an added item whose index is above that mark
- * triggers the scroll. IsScrollToEndAuto is read at attach time, so it must be set before the
- * behaviour attaches.
+ * triggers the scroll. All of this applies only while IsScrollToEndAuto is on. The flag may change
+ * at any time: turning it on starts from the items the list holds at that moment, turning it off
+ * drops the subscriptions.
  */
 #region
 
@@ -36,6 +37,11 @@
         /// </summary>
         private int _lastIndex = 0;
 
+        /// <summary>
+        /// The source whose CollectionChanged is hooked; null while not listening.
+        /// </summary>
+        private INotifyCollectionChanged _source;
+
         public bool IsScrollToEndAuto
         {
             get => (bool)this.GetValue(IsScrollToEndAutoProperty);
@@ -47,30 +53,32 @@
                 "IsScrollToEndAuto",
                 typeof(bool),
                 typeof(ScrollToEndBehavior),
-                false);
+                false,
+                propertyChanged: OnIsScrollToEndAutoChanged);
+
+        private static void OnIsScrollToEndAutoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An attached property can be set on any object, so other types are ignored. Before
+            // attaching there is no list view yet, and OnAttachedTo reads the flag itself.
+            if (bindable is ScrollToEndBehavior behavior && behavior._listView != null)
+            {
+                behavior.SetListening(behavior._listView, (bool)newValue);
+            }
+        }
 
         protected override void OnAttachedTo(SfListView bindable)
         {
             base.OnAttachedTo(bindable);
-            // With the flag off nothing is wired up, and setting it to true later does not
-            // subscribe.
-            if (IsScrollToEndAuto == false) return;
+            // Kept even with the flag off, so that turning it on later has a list to start on.
             _listView = bindable;
-            _listViewLayout = _listView.LayoutManager as LinearLayout;
-            bindable.PropertyChanged += OnPropertyChanged;
+            SetListening(bindable, IsScrollToEndAuto);
         }
 
         protected override void OnDetachingFrom(SfListView bindable)
         {
             base.OnDetachingFrom(bindable);
-            if (IsScrollToEndAuto == false) return;
-            // Unhooks the current source as well as the list view; the early return above matches
-            // the one in OnAttachedTo.
-            if (_listView.ItemsSource is INotifyCollectionChanged oldElements)
-            {
-                oldElements.CollectionChanged -= OnCollectionChanged;
-            }
-            bindable.PropertyChanged -= OnPropertyChanged;
+            // Does not depend on the flag; unhooking when nothing is hooked has no effect.
+            SetListening(bindable, false);
             _lastIndex = 0;
             _listView = null;
             _listViewLayout = null;
@@ -80,18 +88,28 @@
         {
             if (e.PropertyName == nameof(SfListView.ItemsSource))
             {
-                // A new source resets the high-water mark to its last index, so items already present
-                // do not cause a scroll.
-                _lastIndex = _listView.ItemsSource is IList list ? list.Count - 1 : -1;
-                
-                if (_listView.ItemsSource is INotifyCollectionChanged elements)
-                {
-                    // Removing first keeps a source that is assigned again from getting the
-                    // handler twice.
-                    elements.CollectionChanged -= OnCollectionChanged;
-                    elements.CollectionChanged += OnCollectionChanged;
-                }
+                HookSource(_listView.ItemsSource);
             }
+        }
+
+        private void SetListening(SfListView listView, bool listening)
+        {
+            _listViewLayout = listView.LayoutManager as LinearLayout;
+            // Removing first keeps a repeated call from subscribing twice.
+            listView.PropertyChanged -= OnPropertyChanged;
+            if (listening) listView.PropertyChanged += OnPropertyChanged;
+            HookSource(listening ? listView.ItemsSource : null);
+        }
+
+        private void HookSource(object itemsSource)
+        {
+            // Releases the previous source; passing null does only that.
+            if (_source != null) _source.CollectionChanged -= OnCollectionChanged;
+            // A new source resets the high-water mark to its last index, so items already present
+            // do not cause a scroll.
+            _lastIndex = itemsSource is IList list ? list.Count - 1 : -1;
+            _source = itemsSource as INotifyCollectionChanged;
+            if (_source != null) _source.CollectionChanged += OnCollectionChanged;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
